In the FlareQuery struct, every value is declared twice: once as private storage and once as a property that only hands it back. Have each value stated once, so the two lists cannot drift apart. Constructor, property names, values and in-memory order must stay as they are.

Each of the eight constructor parameters is first copied into a private readonly field, and a property then returns that field unchanged. The field layer adds no validation, conversion or laziness, so it is pure repetition. Adding or retyping a member means touching both lists, and two members share a type in several places: Lower and Upper are both Bound, Text and IndexExpression are both nint. A getter wired to the wrong field would therefore compile without complaint.

I make each property a get-only auto-property initialised straight from its constructor parameter. Returning the parameters directly from expression-bodied getters would be shorter still, but then the compiler captures them in hidden mutable storage, which loses the read-only guarantee and leaves the field order less obvious. Turning the fields into public ones would also remove the repetition, but callers would then see fields instead of properties. Converting only some members is worse: explicit fields and property storage would mix, and the order could shift.

Order is the point that needs care. The struct probably crosses to native code by value or by pointer, so storage must follow the same sequence. The properties already appear in the order of the fields: Now, Text, TextLength, Lower, Upper, Ordering, IndexExpression, IndexExpressionLength. The compiler emits backing storage in that declaration order, so the layout holds. That makes property order significant, so the comment now says so, and it keeps the warning about the lifetime of the pointed-to memory. It becomes an ordinary comment because it no longer describes one member.

A query built with textLength 5 and indexExpressionLength 0 returns 5 from TextLength and 0 from IndexExpressionLength today, by way of the two fields; afterwards it returns the same numbers directly. Store.cs constructs the struct with positional arguments, and that call compiles unchanged. A test should give every parameter a distinct value, check each property, and compare the struct's size and raw member order with what the native side expects. Any reflection over the private field names would break, so that still has to be checked, though such use is unlikely.

@@ -17,57 +17,47 @@
     Ordering ordering,
     nint indexExpression, nuint indexExpressionLength)
 {
-    /// <summary>
-    /// All fields are read-only, so a query cannot be changed after it is built. The text fields
-    /// are raw pointers with lengths in bytes, and the memory they point to must stay alive while
-    /// the struct is in use.
-    /// </summary>
-    private readonly Key _now = now;
-    private readonly nint _text = text;
-    private readonly nuint _textLength = textLength;
-    private readonly Bound _lower = lower;
-    private readonly Bound _upper = upper;
-    private readonly Ordering _ordering = ordering;
-    private readonly nint _indexExpression = indexExpression;
-    private readonly nuint _indexExpressionLength = indexExpressionLength;
+    // All properties are get-only, so a query cannot be changed after it is built. The text
+    // properties are raw pointers with lengths in bytes, and the memory they point to must stay
+    // alive while the struct is in use. Declaration order determines the memory layout; keep it.
 
     /// <summary>
     /// The current time.
     /// </summary>
-    public Key Now => _now;
+    public Key Now { get; } = now;
 
     /// <summary>
     /// Copy-2 textual representation of this data structure.
     /// </summary>
-    public nint Text => _text;
+    public nint Text { get; } = text;
 
     /// <summary>
     /// Copy-2 textual representation length in bytes.
     /// </summary>
-    public nuint TextLength => _textLength;
+    public nuint TextLength { get; } = textLength;
 
     /// <summary>
     /// The lower bound.
     /// </summary>
-    public Bound Lower => _lower;
+    public Bound Lower { get; } = lower;
 
     /// <summary>
     /// The upper bound.
     /// </summary>
-    public Bound Upper => _upper;
+    public Bound Upper { get; } = upper;
 
     /// <summary>
     /// Whether the overall results should be ordered, and if yes, how.
     /// </summary>
-    public Ordering Ordering => _ordering;
+    public Ordering Ordering { get; } = ordering;
 
     /// <summary>
     /// Copy-2 source representation (i.e. textual) of an index expression.
     /// </summary>
-    public nint IndexExpression => _indexExpression;
+    public nint IndexExpression { get; } = indexExpression;
 
     /// <summary>
     /// Copy-2 source representation length.
     /// </summary>
-    public nuint IndexExpressionLength => _indexExpressionLength;
+    public nuint IndexExpressionLength { get; } = indexExpressionLength;
 }
